A pair built on a dummy section records which menu group and uid it means, but it is a dead end once the real section is available. It compares unequal to the pair for that same element on the real section, and nothing here helps a caller get from one to the other, so each caller has to work out the matching rule alone. Callers should be able to ask whether two pairs mean the same element, and to obtain the real pair from the placeholder with its interface kind kept. Existing equality results must not change.

UidPair already treats dummy sections as something special. IsDummy tests whether the section is a DummyCustomizationSection, and the equality operator has a branch for the case where both sides are dummies: there it compares MenuGroupName and Uid instead of the section objects. So the type accepts that a dummy is only a stand-in, and that the group name is what identifies the group it stands in for.

That idea stops halfway. When only one side is a dummy, the operator falls through to a.Cui == b.Cui, which compares a placeholder object with a real section object. Those are different objects, so unless CustomizationSection overloads == in some unusual way the answer is false, even when group name and uid both agree. The pair holds everything needed to recognise the real element, yet offers no way to use it.

Take a dummy section whose MenuGroupName is "G" and a real section also named "G". A pair of the dummy with uid "a", tagged Ribbon, and a pair of the real section with uid "a" compare unequal under the present lines, and they still do afterwards. What is new is that ReferToSameElement returns true for them, and that calling ResolveAgainst with the real section on the first pair returns a pair on that section with uid "a" and UidType Ribbon. That result compares equal to the second pair, because both now hold the same section object.

The tempting shortcut is to loosen the operator so that a dummy equals any real section of the same group name. I reject it because equality would stop being transitive. Suppose two distinct real sections both carry the name "G", for instance two copies of one customization. A dummy pair would equal the pair on each of them, while those two pairs remain unequal to each other. A dictionary or set keyed on UidPair would then give answers that depend on insertion order. It would also change what existing comparisons return, which the task rules out.

So the looser relation gets its own name and the operator keeps its results. ReferToSameElement starts from the operator, so anything equal today also refers to the same element, and only then tries the placeholder match in both directions. It is symmetric but not transitive, for the reason just given, and I say in the comment on the operator that this is where the mixed case is answered.

The core is one predicate, StandsInFor, which is true only when this pair sits on a dummy, the given section is real, and the group names match. Keeping the rule there means that resolving and comparing cannot drift apart. The name comparison itself moves into a small private helper that the operator's dummy branch also calls, so the exact, case-sensitive string comparison used today is the one used everywhere. The type test behind IsDummy likewise becomes a helper that takes a section, because the predicate has to ask the same question about its argument.

Missing names need care. In the operator, two dummies with a null group name and the same uid compare equal, and that stays. For resolution I want to be stricter: a dummy with a null or empty group name says nothing about which group it means, so binding it to whichever real section also lacks a name would be a guess. StandsInFor therefore refuses a null or empty name. A null section is refused as well, and I cast it to object for that check, as the operator does with its own arguments, so that no overload can interfere.

When resolution is impossible, the method returns the same pair instead of null or an exception. A pair that is already on a real section comes back untouched, and so does a placeholder whose group is not available yet. That lets a caller run a whole mixed collection through it without sorting it first, and IsDummy on the result still tells whether anything remains unresolved. The pair is never altered in place: its section takes part in equality, so changing it could disturb a hashed collection that already holds the pair.

Callers probably hold several loaded sections at once, so ResolveAgainstAny takes a sequence and uses the first one that matches. If two share a group name, the order of the sequence decides, which leaves the priority with the caller. A null sequence is treated as having nothing to match. I give it a separate name and not an overload, because a literal null argument would otherwise be ambiguous. It needs System.Collections.Generic for the sequence type.

Resolution does not confirm that the real section actually contains the uid. UidPair has never looked inside a section, and a pair can be constructed with any uid, so the resolved pair makes the same promise as one built by hand. I state this in the comment so that nobody reads a successful resolve as proof that the element exists.

Hashing needs no new code. Its comment says that it uses the uid only, so a placeholder and its resolved pair already produce the same hash. That is now a property someone could rely on, for example in a comparer built on the looser relation, so I record it in that comment. ControlInterfaceType is unaffected, and the code that assigns its Ribbon and Toolbar values keeps compiling and getting the same values.

Tests should pin the "G" and "a" example in both argument orders, including that the operator still says unequal. They should also cover the tag surviving resolution, a different group name or uid not matching, two dummies for one group still being equal, an empty group name never resolving, and the identical object coming back when nothing matches. A sequence with two sections named "G" should resolve to the first. The case of two real sections sharing a name deserves its own test, since it is the reason the relation stays outside equality.

@@ -1,7 +1,10 @@
 /*
  * Identifies a customization element by the section that holds it plus its uid string, optionally
  * tagged with the kind of interface it belongs to. Equality and hashing ignore that tag.
+ * A pair on a dummy section is a placeholder that can be resolved to the real section of its group.
  */
+using System.Collections.Generic;
+
 namespace Autodesk.AutoCAD.Customization
 {
     public class UidPair
@@ -38,7 +41,7 @@
 		{
 			get
 			{
-				return ( m_cui as DummyCustomizationSection) != null;
+				return IsDummySection(m_cui);
 			}
 		}
 
@@ -51,6 +54,67 @@
         }
 
 		public ControlInterfaceType UidType { get; private set; }
+
+		/// <summary>
+		/// True when this pair sits on a dummy section and the given section is a real one with the
+		/// same menu group name. A null or empty group name never matches.
+		/// </summary>
+		public bool StandsInFor( CustomizationSection section )
+		{
+			if (!this.IsDummy || ((object)section == null) || IsDummySection(section))
+				return false;
+			return !string.IsNullOrEmpty(m_cui.MenuGroupName) && SameGroup(m_cui, section);
+		}
+
+		/// <summary>
+		/// The pair for the same uid and UidType on the given section when this pair stands in for
+		/// it, otherwise this pair itself. Does not check that the section really holds the uid.
+		/// </summary>
+		public UidPair ResolveAgainst( CustomizationSection section )
+		{
+			if (!this.StandsInFor(section))
+				return this;
+			return new UidPair(section, m_uid, this.UidType);
+		}
+
+		/// <summary>
+		/// Resolves against the first section that this pair stands in for. Returns this pair
+		/// itself when none matches or the sequence is null.
+		/// </summary>
+		public UidPair ResolveAgainstAny( IEnumerable<CustomizationSection> sections )
+		{
+			if (sections == null)
+				return this;
+			foreach (CustomizationSection section in sections)
+			{
+				if (this.StandsInFor(section))
+					return this.ResolveAgainst(section);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// True when the pairs are equal, or when one is a placeholder for the other. Not
+		/// transitive: two real sections may share the group name of one dummy.
+		/// </summary>
+		public static bool ReferToSameElement( UidPair a, UidPair b )
+		{
+			if (a == b)
+				return true;
+			if (((object)a == null) || ((object)b == null))
+				return false;
+			return (a.Uid == b.Uid) && (a.StandsInFor(b.Cui) || b.StandsInFor(a.Cui));
+		}
+
+		private static bool IsDummySection( CustomizationSection section )
+		{
+			return ( section as DummyCustomizationSection) != null;
+		}
+
+		private static bool SameGroup( CustomizationSection a, CustomizationSection b )
+		{
+			return a.MenuGroupName == b.MenuGroupName;
+		}
 
         /// <summary>
         /// The menu group name and the uid joined by a colon, for example "G:a".
@@ -67,7 +131,7 @@
 
         /// <summary>
         /// Hashes on the uid only, so pairs that compare equal always hash the same in
-        /// hashed collections.
+        /// hashed collections. A placeholder also hashes the same as the pair it resolves to.
         /// </summary>
         public override int GetHashCode()
         {
@@ -78,7 +142,7 @@
         /// The same reference matches first, and a single null fails. When both sections are
         /// dummies, they match by menu group name, so two dummy objects for one group compare
         /// equal. Otherwise the sections themselves must compare equal with ==. UidType never takes
-        /// part.
+        /// part. To match a dummy with a real section, use ReferToSameElement.
         /// </summary>
         public static bool operator == ( UidPair a, UidPair b)
         {
@@ -88,7 +152,7 @@
                 return false;
             if (a.IsDummy && b.IsDummy)
             {
-                return (a.Cui.MenuGroupName == b.Cui.MenuGroupName) && (a.Uid == b.Uid);
+                return SameGroup(a.Cui, b.Cui) && (a.Uid == b.Uid);
             }
             return (a.Cui == b.Cui) && (a.Uid == b.Uid);
         }
